A comment model offers a list for its replies, a reply count and a flag saying whether there are any, but loading a comment fills none of them. Whoever shows a conversation has to build each reply's model, order the replies and keep the three values in step by hand. We want a loaded comment to be able to take its replies, oldest first, each with its own permissions and the same display settings as the parent. Long conversations should be limitable to the most recent replies, with the full count kept and the number left out available. Existing loading must behave as before.

The model already has the shape of a conversation: Responses holds child models of the same type, CountResponse is a number and HaveResponse is a flag. The comment on Responses says outright that it starts empty and that Load does not fill it. CountResponse is a plain settable property and HaveResponse a plain public field, so nothing ties either of them to the list. The three can disagree, and only the discipline of the calling code prevents it.

The work left to the caller is also not trivial. A reply model needs the same translation, user, tag, rights and data type services as its parent, plus the two metadata services when the parent has them. Those are all private fields here, so outside code must keep its own references to them just to build a child. The class that already holds everything is the natural place to do this, and that is why I put the assembly here.

I want a separate public method, LoadResponses, to run after Load, and I leave the signature of Load alone. A list model elsewhere in the program keeps a List of UserCommentViewModel in its Comments field, and code of that sort probably loads many comments without wanting replies at all. Those calls must keep compiling and must not start paying for replies. A method that is only called on demand gives that for free.

The method takes the replies from the caller and does not try to find them. MetadataCommentParentId is on the model and it is tempting to filter a flat collection by it, but its name leaves open whether it refers to a comment or to a metadata item. Guessing wrong would attach replies to the wrong parent without any error. Whoever fetches the comments knows which ones answer this one, so I accept that collection as given.

Permissions differ per reply, since one user may edit their own answer but not somebody else's. So I take a function from a UserComment to its UserCommentsRight and call it for each reply that is actually shown. Reusing the parent's rights would be simpler and wrong. If the function returns null for a reply, that reply is treated as it is in Load today: the flags keep their default of false.

Two things that Load receives are needed again for the replies, and asking for them twice invites mismatches. The first is usageForReading. If the parent is loaded for rendering and a reply for some other usage, the content of the two would be converted differently within one conversation. I keep the value in a nullable field, which also tells me whether Load has run. Calling LoadResponses first has no sensible usage to fall back on, so it throws an InvalidOperationException that says so.

The second is the metadata instance. Load already uses the instance it is handed, or looks it up by MetadataId when it is handed none, and then reads the label and state from it. I remember that resolved instance and hand it to a reply only when the reply's MetadataId equals the parent's. The comparison matters: passing it unconditionally would make Load trust it and label a reply about another item with the parent's label. Load clears the remembered instance at its start, so a model loaded a second time does not carry over an old one.

Take a parent with MetadataId 7 and two replies, one with MetadataId 7 and one with 9, on a model that has the metadata services. The first reply receives the instance the parent resolved. The second receives null, and its own Load then asks the metadata service for 9. Under the present code neither reply exists in the model unless the caller builds it.

For ordering I sort by CreationTime ascending, so a conversation reads from the oldest answer down. OrderBy is stable, so two replies with the same creation time keep the order in which the caller passes them. I deliberately do not sort by update time: correcting a typo in an early answer should not move it below the answers that follow it. CreationTime is presumably a date type, which is all the sort needs.

Long conversations need a limit, and the existing pair of a count and a list suggests how to express it. The optional maximum keeps the newest replies, while CountResponse always holds the full number passed in. A derived HiddenResponseCount gives the difference, which is what a view needs for a text about earlier replies. Suppose three replies created at 09:00, 10:00 and 11:00 arrive in the order 11:00, 09:00, 10:00 with a maximum of 2. Today, after Load, Responses is empty, CountResponse is 0 and HaveResponse is false. With the new method, Responses holds 10:00 then 11:00, CountResponse is 3, HaveResponse is true and HiddenResponseCount is 1.

The bounds around the limit behave simply. Without a maximum nothing is skipped. With a maximum of 5 and three replies, the subtraction gives -2, which I clamp to 0, so all three are shown. With a maximum of 0 the list is empty, yet CountResponse stays 3 and HaveResponse stays true, which suits a collapsed conversation. HiddenResponseCount is also clamped at 0, because outside code can still add to Responses without touching the count; and where code sets only CountResponse and leaves the list empty, it reports the whole count as hidden, which is accurate.

HideActionButtons and UsedByHistory describe how the comment is being shown, so replies should follow the parent. A history view with buttons hidden on the comment but offered on its answers would look broken. They are copied when the replies are loaded, so both must be set beforehand, and I say that in their comments. RedirectUrl and RedirectMetadata I leave out, because a redirect probably depends on the item each reply is linked to. SetContext needs no second call for the children, since they share the tag transformation manager that it configures.

I build every child through the constructor that takes the metadata services, even when this model has none. Passing null for both leaves the child in the same state as its parent, and Load only enters the metadata lookup when that service is present, so no branch is needed. The children go into a local list that replaces Responses only once all of them are loaded. If a lookup fails halfway, the model keeps its earlier replies, and a second call replaces the conversation and does not duplicate it. Replies to replies are not followed automatically, but each child is a loaded model, so the caller can call the same method on it.

Tests should pin the ordering and limit example above, including a maximum of 0 and one larger than the number of replies. They should also check that a reply linked to another metadata item gets that item's label, that each reply receives its own rights, that both display flags reach the children, and that calling LoadResponses before Load throws. One more test should confirm that Load alone still leaves Responses, CountResponse and HaveResponse untouched, since that is what existing callers rely on.

@@ -5,7 +5,9 @@
  * form and an editor form. Load also resolves creator and updater into
  * UserCommentOperationViewModel instances. When the model was built with the metadata services,
  * Load fills label, state, icon and type label from the linked metadata instance. Permissions are
- * copied into UserCommentRight last.
+ * copied into UserCommentRight last. LoadResponses is a separate, optional step after Load: it turns
+ * the replies handed over by the caller into child models and keeps Responses, CountResponse and
+ * HaveResponse in step.
  */
 using Kendo.Mvc.Export;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -23,7 +25,9 @@
 using CalreVik.Front.BLL.MVC.Models;
 using CalreVik.Front.BLL.Pictures.MetadataPicture;
 using CalreVik.Front.UI.Areas.Administration.Models.Workflows;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.Common.Models
 {
@@ -37,6 +41,9 @@
 
         public long? MetadataId { get; set; }
 
+        /// <summary>
+        /// LoadResponses copies this value to the replies, so set it before calling that method.
+        /// </summary>
         public bool HideActionButtons { get; set; }
 
         public bool UseStyleKey { get; set; }
@@ -69,7 +76,17 @@
         /// </summary>
         public bool IsUpdate => UpdateInformation != null;
 
+        /// <summary>
+        /// Number of replies to this comment. LoadResponses counts every reply it is given here,
+        /// also those left out of Responses because of its limit.
+        /// </summary>
         public int CountResponse { get; set; }
+
+        /// <summary>
+        /// Number of replies that are counted in CountResponse but not present in Responses. Never
+        /// negative, even when Responses was filled without setting the count.
+        /// </summary>
+        public int HiddenResponseCount => Math.Max(0, CountResponse - Responses.Count);
 
         /// <summary>
         /// The constructor creates this object, so Load can call UserCommentRight.Load without a
@@ -89,6 +106,18 @@
         private readonly IActiveUserRightsProvider _activeUserRightsProvider;
         private readonly IDataTypeService _dataTypeService;
 
+        /// <summary>
+        /// The usage given to the last Load, so that replies are converted like their parent. It is
+        /// null until Load has been called.
+        /// </summary>
+        private DataUsageEnum? _usageForReading;
+
+        /// <summary>
+        /// The metadata instance the last Load described. It stays null when the comment has no
+        /// metadata or the model was built without the metadata services.
+        /// </summary>
+        private MetadataInstance _metadataInstance;
+
         public string LastDateTimeActionFormatted
         {
             get
@@ -126,22 +155,38 @@
             _metadataTypePictureService = metadataTypePictureService;
         }
         
+        /// <summary>
+        /// Call this before Load. Replies loaded through LoadResponses share the tag transformation
+        /// manager of this model, so they need no call of their own.
+        /// </summary>
         public void SetContext()
         {
             _tagTransformationManager.SetContext(MetadataConsultationModes.Portal, new UserRights(_activeUserRightsProvider.GetNavigationRights(false)), _activeUserRightsProvider.GetActiveUser());
         }
 
         /// <summary>
-        /// Starts empty, and Load does not fill it.
+        /// Starts empty, and Load does not fill it. LoadResponses replaces it with the replies to
+        /// show, oldest first.
         /// </summary>
         public List<UserCommentViewModel> Responses = new List<UserCommentViewModel>();
 
+        /// <summary>
+        /// LoadResponses sets this from the full number of replies, so it can be true while
+        /// Responses is empty because of the limit.
+        /// </summary>
         public bool HaveResponse;
         
+        /// <summary>
+        /// LoadResponses copies this value to the replies, so set it before calling that method.
+        /// </summary>
         public bool UsedByHistory;
         
         public void Load(UserComment userComment, UserCommentsRight userCommentsRight, MetadataInstance metadataInstance, DataUsageEnum usageForReading)
         {
+            // Kept for LoadResponses. The instance is set again below once it is resolved.
+            _usageForReading = usageForReading;
+            _metadataInstance = null;
+
             this.Id = userComment.Id;
             // Only rendering looks up the RichMultilineText data type. Every other usage passes
             // null.
@@ -165,6 +210,8 @@
                     // Uses the instance the caller passed when there is one, which saves a service
                     // lookup. Otherwise it loads the instance by MetadataId.
                     metadataInstance = metadataInstance == null ? _metadataInstanceService.GetById(userComment.MetadataId.Value) : metadataInstance;
+                    // Replies linked to the same metadata are described from this instance too.
+                    _metadataInstance = metadataInstance;
                     this.MetadataLabel = metadataInstance.GetMainLabel();
                     if (metadataInstance.State != null)
                     {
@@ -201,5 +248,60 @@
             // Given null rights, the flags keep their default of false.
             UserCommentRight.Load(userCommentsRight);
         }
+
+        /// <summary>
+        /// Fills Responses, CountResponse and HaveResponse from the direct replies to this comment.
+        /// Load must have been called first. Calling this again replaces the earlier replies.
+        /// </summary>
+        /// <param name="responses">The replies to this comment, in any order.</param>
+        /// <param name="getResponseRight">Gives the rights for one reply. It is called only for the
+        /// replies that are shown, and may return null for a reply without any rights.</param>
+        /// <param name="maxResponses">When set, only this many of the most recent replies are shown.
+        /// The others are still counted in CountResponse.</param>
+        public void LoadResponses(IEnumerable<UserComment> responses, Func<UserComment, UserCommentsRight> getResponseRight, int? maxResponses = null)
+        {
+            if (!_usageForReading.HasValue)
+            {
+                throw new InvalidOperationException("Load must be called before LoadResponses.");
+            }
+
+            // Sorted by creation and not by update, so editing a reply does not move it within the
+            // conversation. Replies created at the same time keep the order given by the caller.
+            List<UserComment> orderedResponses = responses.OrderBy(response => response.CreationTime).ToList();
+
+            // The oldest replies come first, so skipping from the start keeps the most recent ones.
+            int skippedCount = maxResponses.HasValue ? Math.Max(0, orderedResponses.Count - maxResponses.Value) : 0;
+
+            List<UserCommentViewModel> loadedResponses = new List<UserCommentViewModel>();
+            foreach (UserComment response in orderedResponses.Skip(skippedCount))
+            {
+                // The instance of this comment is only valid for a reply linked to the same
+                // metadata. Given null, Load looks up the instance of the reply itself.
+                MetadataInstance responseMetadata = response.MetadataId == this.MetadataId ? _metadataInstance : null;
+
+                UserCommentViewModel responseModel = CreateResponseModel();
+                responseModel.Load(response, getResponseRight(response), responseMetadata, _usageForReading.Value);
+                loadedResponses.Add(responseModel);
+            }
+
+            // Assigned together at the end, so a failure above leaves the earlier replies intact.
+            this.Responses = loadedResponses;
+            this.CountResponse = orderedResponses.Count;
+            this.HaveResponse = orderedResponses.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates an empty reply model with the services and display flags of this comment. When
+        /// this model has no metadata services, the reply gets null for them and skips the metadata
+        /// block in Load as well.
+        /// </summary>
+        private UserCommentViewModel CreateResponseModel()
+        {
+            return new UserCommentViewModel(_translationProvider, _userService, _tagTransformationManager, _activeUserRightsProvider, _metadataInstanceService, _metadataTypePictureService, _dataTypeService)
+            {
+                HideActionButtons = this.HideActionButtons,
+                UsedByHistory = this.UsedByHistory
+            };
+        }
     }
 }
